The grade-up popup starts an endless spin on its lights when it initialises, but disposing the view never ends it. If the lights object outlives the view, it keeps turning with nothing left in charge of it. Disposing the view should end the spin it started and leave the lights at the rotation they had before. The spin while the popup is open must stay as it is.

onInitWrapper adds a TweenRotation to m_lights, sets it to run from 0 to 360 on z over 5 seconds with the Loop style, and plays it. The only reference to that component is a local variable, so it is lost when the method returns. onDispose then sets m_lights to null and hands the sprites and the button to UIWrapperHelper, but nothing there touches the tween. The view adds a component at runtime and has no means of taking it back.

How much this matters depends on the destroy argument. When it is true, the lights object probably goes away and takes the tween with it. When it is false, I read it as the objects being kept, and then a looping tween has no reason to stop: it goes on updating the lights after the view has let go of them. I still have to check what the base onDispose does with the flag, but cleaning up what this class added is right in both cases.

The simplest approach is to keep the tween in a private field and remove it in onDispose. Looking it up with GetComponent at that point would need no field, but it could pick a TweenRotation that was placed on the lights in the prefab and remove the wrong one. Merely disabling the tween would stop the motion but leave a dead component behind. I also store the local rotation before the tween is added, because stopping mid-turn would otherwise freeze the lights at an arbitrary angle. Unity's Destroy is deferred until after the current update, so I disable the tween first; that way it cannot overwrite the restored rotation within the same frame.

Take lights that rest at z = 30 and a view disposed with destroy false 2.5 seconds into a turn, when the tween is at about 180. Under the present lines they carry on from 180 towards 360 and start over, indefinitely. Under the new lines they go back to 30 and stay there, and the component is gone. If the view is disposed without ever having been initialised, the field is null and the cleanup does nothing. If the lights were already destroyed, Unity's null comparison on the tween also skips it. I reach the transform through the tween itself, so the cleanup acts on the object that was really spun even if the public m_lights field has been reassigned.

The duration, range, style and sound call keep their values, so the open popup looks and sounds the same. The mediator uses updateGrade, reset and m_btnOk, and none of those change. A test should initialise the view with lights at a non-zero rotation, dispose it with destroy false, let a frame pass, and check that no TweenRotation added by the view remains and that the starting rotation is back. A second case should dispose an uninitialised view and expect this cleanup to raise no error.

@@ -22,17 +22,23 @@
         public List<Vector2> m_gradeNameIds = new List<Vector2>();
         public string audioId_gradeUp = string.Empty;
 
+        // The spin added to the lights on init, and the local rotation they had before it. Both are
+        // needed to take the spin off again on dispose.
+        private TweenRotation m_lightsTween = null;
+        private Quaternion m_lightsRotation = Quaternion.identity;
+
         protected override void onInitWrapper()
         {
             base.onInitWrapper();
 
             // Rotates the lights through a full turn on z every 5 seconds, looping.
-            TweenRotation rotationTween = m_lights.AddComponent<TweenRotation>();
-            rotationTween.duration = 5;
-            rotationTween.from = new Vector3(0, 0, 0);
-            rotationTween.to = new Vector3(0, 0, 360);
-            rotationTween.style = UITweener.Style.Loop;//重复
-            rotationTween.PlayForward();
+            m_lightsRotation = m_lights.transform.localRotation;
+            m_lightsTween = m_lights.AddComponent<TweenRotation>();
+            m_lightsTween.duration = 5;
+            m_lightsTween.from = new Vector3(0, 0, 0);
+            m_lightsTween.to = new Vector3(0, 0, 360);
+            m_lightsTween.style = UITweener.Style.Loop;//重复
+            m_lightsTween.PlayForward();
 
             //播放升级音效
             ApplicationControllerCenter.instance.audioApplicationController().playUISound(audioId_gradeUp,false, false);
@@ -62,9 +68,27 @@
             m_grade1.spriteName = string.Format("grade_{0}", (int)(m_gradeNameIds[grade].y));
         }
 
+        /// <summary>
+        /// Takes the spin added on init off the lights and puts back the rotation they had before.
+        /// </summary>
+        private void removeLightsTween()
+        {
+            if (m_lightsTween == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred, so the tween is disabled first to keep it from turning the lights again.
+            m_lightsTween.enabled = false;
+            m_lightsTween.transform.localRotation = m_lightsRotation;
+            UnityEngine.Object.Destroy(m_lightsTween);
+            m_lightsTween = null;
+        }
+
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
+            removeLightsTween();
             m_lights = null;
             UIWrapperHelper.instance.dispose(m_grade0, false, destroy);
             m_grade0 = null;
